Every string we compress gets the same compression effort, and callers have no say in it. A large reply that is built once and read once would rather be packed quickly, while text that is kept for longer is worth the extra time. Let callers choose the trade-off between speed and size. Existing calls must keep working as they do, and results must still decompress the usual way.

Compress takes only the text and opens its GZipStream with CompressionMode.Compress and a flag to leave the memory stream open. That constructor says nothing about effort, so the library falls back to its own default, which corresponds to CompressionLevel.Optimal. A caller that cares more about time than size, or the reverse, has nowhere to say so. The agent compresses its output while handling a request, which is the sort of place where a cheaper setting could be worth having.

GZipStream already has a constructor that takes a CompressionLevel in place of the mode, also with the leave-open flag as its third argument. The need is therefore only to carry the caller's choice down to that one line. The comment above it, about the third argument, stays true because that argument keeps its position and value. I use the framework's own enum instead of a boolean such as "fast", since it already names the choices and System.IO.Compression is where the stream itself comes from.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the method's signature, so an assembly built against the one-argument form would fail until it is rebuilt. With an overload, Compress(text) remains and simply passes CompressionLevel.Optimal, the same effort the library picks today. Calls such as the agent's, and the tests that pack a string and unpack it again, compile and behave as before.

Take a text of 10,000 letters "a". Today its 10,000 UTF-8 bytes go through the stream at the default effort, and that is the only result available. Afterwards Compress(text) does the same, Compress(text, CompressionLevel.Fastest) writes the same 10,000 bytes with less effort and probably a somewhat longer result, and CompressionLevel.NoCompression stores them as they are. In that last case the base64 string is longer than 13,336 characters, so the documentation should warn that this level makes the result longer than the text. An empty string yields a zero-length buffer at every level, just as it does now. A null text still fails in Encoding.UTF8.GetBytes, because the one-argument form forwards it untouched, and a value outside the enum is left for GZipStream to reject.

The reading side should need nothing. A gzip stream describes its own blocks, so a reader never has to be told which level produced them, and the level is not worth recording in the result. The steps that package the compressed bytes probably depend only on the stream's content, which I still want to confirm with a test. That test should compress one long repetitive text and one with non-ASCII characters at Optimal, Fastest and NoCompression, and check that each decompresses to the original. It should also check that the one-argument call equals the Optimal one. Comparing exact lengths between levels would be brittle, as those depend on the runtime's zlib.

@@ -17,6 +17,27 @@
         /// <returns></returns>
         public static string Compress(string text)
         {
+            // Optimal is the level the GZip stream uses when it is only given a mode
+            return Compress(text, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the string using the given compression level.
+        /// </summary>
+        /// <remarks>
+        /// The level only trades speed against the size of the result. The layout of the result is
+        /// the same for every level, so <see cref="Decompress"/> reads all of them and does not
+        /// need to know which one was used.
+        /// </remarks>
+        /// <param name="text">The text.</param>
+        /// <param name="compressionLevel">
+        /// The level to compress with. Use <see cref="CompressionLevel.Fastest"/> for strings that
+        /// are read once and soon dropped. <see cref="CompressionLevel.NoCompression"/> stores the
+        /// text as it is, which makes the base64 result longer than the text itself.
+        /// </param>
+        /// <returns></returns>
+        public static string Compress(string text, CompressionLevel compressionLevel)
+        {
             // Retrieve the bytes from the input string
             var buffer = Encoding.UTF8.GetBytes(text);
 
@@ -24,7 +45,7 @@
             var ms = new MemoryStream();
             // The third argument leaves the memory stream open after the GZip stream is disposed,
             // so the compressed bytes can still be read back below.
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var zip = new GZipStream(ms, compressionLevel, true))
             {
                 // Write and close the stream
                 zip.Write(buffer, 0, buffer.Length);
